A catalog item whose thumbnail cannot be found the first time its image is read keeps showing the default image for the rest of its life, even if the thumbnail becomes available afterwards. The default should only stand in while the thumbnail is missing, so that a later read shows the real picture. Thumbnails that load, and those that fail with an exception, should behave as they do today.

The two thumbnail getters disagree about what a miss means. Thumbnail stores only a resource it has found; its comment says a miss leaves the field null so that the next read looks again. ThumbnailImage sits on top of it and undoes that promise: when Thumbnail is null, the conditional yields DefaultThumbnail.INA, and that value is assigned to thumbnail_image. From then on the null check at the top is false, so Thumbnail is never asked again through this path. The cause is that one field holds two different things, a finished picture and a stand-in for one that is absent.

Take an item whose resource is absent on the first read and present on the second. Today the first read stores and returns DefaultThumbnail.INA, and the second returns the same stored default although Thumbnail would now give a resource. With the new getter the first read returns DefaultThumbnail.INA and leaves thumbnail_image null; the second asks Thumbnail again, converts its RawImageData, stores the result and returns it. An item whose resource is there from the start gets its converted image on the first read and the stored one afterwards, the same as now.

The exception path needs a separate decision. If RawImageData cannot be converted, Thumbnail has already kept the resource, so trying again would most likely fail on the same bytes and write to the log on every read. I therefore leave the catch block storing the default, which means one log entry per item as today. The consequence is that an exception thrown by the lookup itself also still settles on the default; I accept that, because repeated logging from a property that the UI reads is worse. Only a plain miss, where nothing goes wrong, becomes repeatable.

I considered comparing the stored image with DefaultThumbnail.INA and treating a match as empty, but that would also retry the failed conversions and would depend on INA returning the same object each time. Returning the default early, before anything is assigned, says what is meant and needs no extra state. I read Thumbnail once into a local, so the null check and the conversion work on the same object. The price is one resource query per read while the thumbnail stays missing, which is what Thumbnail already does for anyone reading it directly. The comment there should mention that ThumbnailImage now depends on this.

The getter raises no change notification, so a view already showing the default probably keeps it until it reads the property again; this only makes that read give the right answer. A test should use a provider that returns null first and a valid entry later, and check that the default is followed by the real image. A second should feed data that cannot be converted, read twice, and expect the default both times with a single log entry. A third should confirm that a found thumbnail is converted only once.

@@ -72,7 +72,8 @@
             get
             {
                 // Only a found resource is cached. A miss leaves the field null, so the next read
-                // looks again.
+                // looks again. ThumbnailImage relies on this to pick up a thumbnail that turns up
+                // after the default image has been handed out.
                 if (_thumbnail == null)
                 {
                     IResourceHandle entry = game_files.Find(BuyBuildThumbnailResource.Type,
@@ -89,21 +90,27 @@
         {
             get
             {
-                // Both a missing thumbnail and a decode exception end in the default image.
-                // Whatever is assigned here is kept for later reads.
-                if (thumbnail_image == null)
+                // Whatever is assigned to the field is kept for later reads.
+                if (thumbnail_image != null)
+                    return thumbnail_image;
+
+                try
                 {
-                    try
-                    {
-                        thumbnail_image = Thumbnail != null
-                            ? WPFUtil.ToImageSource(Thumbnail.RawImageData)
-                            : DefaultThumbnail.INA;
-                    }
-                    catch (Exception ex)
-                    {
-                        App.BRADATO.Logger.Log(ex);
-                        thumbnail_image = DefaultThumbnail.INA;
-                    }
+                    CatalogThumbnail thumbnail = Thumbnail;
+
+                    // A missing thumbnail gets the default image without storing it, so the next
+                    // read looks again.
+                    if (thumbnail == null)
+                        return DefaultThumbnail.INA;
+
+                    thumbnail_image = WPFUtil.ToImageSource(thumbnail.RawImageData);
+                }
+                catch (Exception ex)
+                {
+                    // The default image is stored here, so a broken thumbnail is not decoded and
+                    // logged again on every read.
+                    App.BRADATO.Logger.Log(ex);
+                    thumbnail_image = DefaultThumbnail.INA;
                 }
                 return thumbnail_image;
             }
